Copying the trace in the rule debugging window gives text that is hard to use. The columns drift sideways as nesting gets deeper, a long element name pushes the info text out of line, and a trace nested more than 23 levels deep cannot be copied at all. The text also doesn't say how many executions it covers. Copying should work at any depth and give a titled table with aligned columns, one line per step, indentation starting at the shallowest step, the traversal level shown as a number, and the step and execution counts of the displayed trace on top.

The copy handler builds each line by hand with fixed widths. It indents by three spaces per step for TraversalLevel + 2 steps, adds one space, and pads the rule name to 50 minus twice that same step count. Then come a 12-character recursion marker, an element name padded to 100 and finally the info text. Every one of those numbers is a guess about the data, and the guesses fail in different ways.

The first failure is the drift. The indent grows by three characters per level while the name field shrinks by only two, so the two don't cancel out. At level 0 the indent is 7 and the name field 46, so the marker starts after 53 characters. At level 1 it is 10 and 44, which makes 54. Each further level moves everything behind the name one more character to the right, although the markers themselves all have equal width.

The second failure is worse. The name width reaches 0 at level 24 minus one, and at level 24 it is 50 minus 52, which is -2. PadRight rejects a negative width with an ArgumentOutOfRangeException, so the clipboard call at the end is never reached and nothing is copied. Deeply recursive rules are exactly the ones somebody wants to take out of this window and study, so the limit hurts where the feature matters most. On the other side, a level below -1 leaves Repeat with a count of zero or less, and Aggregate has nothing to combine.

The third failure is overflow. PadRight never shortens, so an element name of more than 100 characters shifts its info text against all other rows. A rule name longer than its field does the same to everything after it. Short traces have the opposite trouble: a six-letter element still drags 94 blanks behind it.

Correcting the factor from two to three would cure the drift but would make the crash come earlier, because the name field would run out at a smaller depth. Clamping the width at zero would stop the exception and leave deep rows out of line. Both keep the root cause, which is that widths are fixed before the data is known. So I collect all cells first and derive each column width from its longest cell, with the title counted as a cell. No width can then be negative and no cell can be wider than its column.

That needs two passes, and the existing loop already gives a natural split. It keeps its shape and its choice of recursion markers, but fills a list of string arrays instead of appending to a StringBuilder. A small static helper then computes the widths and writes the titles, a line of dashes and the rows. The marker strings lose their surrounding blanks, since padding is now the helper's job; the visible arrows stay as they are.

For indentation I take the lowest TraversalLevel in the trace as the left edge and indent three spaces for every level below it. This makes the indent count zero or more by construction, whatever the tool uses as its starting level. The price is that indentation alone no longer tells the absolute level, so I add a Level column holding the number itself. With deep nesting a number is easier to compare than a run of blanks anyway.

Take two steps without recursion, "Root" at level 0 and "Walls" at level 1. Today their element columns start after 65 and 66 characters. With measured widths, Level is 5 wide from its title, Rule is 8 from three blanks plus "Walls", and Recursion is 9 from its title. With two blanks between columns, both elements start after 28 characters. If the second step sits at level 24 instead, today's code throws, while the new code indents it by 72 blanks and widens the Rule column to 77.

Fitting widths to content has a cost too: one extremely long element name widens its column for every row. I accept that, because cutting names off would lose information from a debugging aid, and wrapping would break the rule of one line per step. For the same rule I turn line breaks and tabs inside names and info texts into blanks. A line break would split a row in two, and a tab would count as one character but show as several. Such characters are probably rare here, but the table depends on their absence.

The counts on top need some care. UpdateUI queues the same component and rule pair ExecutionCount times and shows the trace of the whole batch, so a copied text with repeated rows says nothing about whether that comes from recursion or from repeated execution. Reading ExecutionCount at copy time looks simplest, but it can be wrong: with a count of -1, Enumerable.Repeat throws before TraceToDisplay is assigned, so the window still holds the previous trace while the property already says -1.

I therefore store the count next to the trace, at the moment the trace is accepted. TraceToDisplay has a public setter, so a trace can also arrive from elsewhere. The setter clears the stored count and UpdateUI writes it right after assigning the trace. For a trace from outside, the execution count is unknown and the caption gives only the number of steps, which is better than repeating the number of some earlier run.

An empty trace still has to work. The lowest level falls back to 0 through DefaultIfEmpty, the list of rows is empty, and every width comes from its title. The result is a caption with zero steps, the titles and the dashes, where the present loop would produce an empty string. I find that more honest, since it says that the run produced nothing. A missing trace still returns early and leaves the clipboard alone.

Outside the copied text, nothing a caller relies on moves. The window is opened with a tool, a rule and a component, and that constructor keeps its signature. Whoever pastes the text will notice the titles, the caption, the Level column, the smaller left margin and the missing trailing blanks. A script that cuts the old text at fixed positions would break, but the drift already made such positions unreliable.

Tests should pin down the layout through the clipboard text: equal element positions for steps at levels 0 and 1, a successful copy with a step at level 24, an element name of more than 100 characters that leaves the info column straight, and an info text with a line break that stays on one line. A further case should run once with a count of 2, try -1, and check that the caption still says 2. Since the clipboard needs an STA thread, the table helper being static and free of window state also makes it easy to expose to a plain unit test later.

@@ -18,6 +18,24 @@
     /// </summary>
     public partial class ExcelRuleDebuggingWindow : DTWindow, INotifyPropertyChanged
     {
+        #region TRACE TEXT LAYOUT
+
+        /// <summary>
+        /// Titles of the columns in the copied trace, in the order of the cells of a row
+        /// </summary>
+        private static readonly string[] TRACE_COLUMN_TITLES = { "Level", "Rule", "Recursion", "Element", "Info" };
+
+        /// <summary>
+        /// Number of spaces by which a rule name is indented per traversal level
+        /// </summary>
+        private const int INDENT_PER_LEVEL = 3;
+
+        /// <summary>
+        /// Text between two neighboring columns in the copied trace
+        /// </summary>
+        private const string COLUMN_SEPARATOR = "  ";
+
+        #endregion
         #region PROPERTIES FOR UI
 
         /// <summary>
@@ -48,6 +66,12 @@
         /// Backing field for <see cref="TraceToDisplay"/>
         /// </summary>
         private ExcelMappingTrace trace_to_display;
+
+        /// <summary>
+        /// Number of executions that led to <see cref="TraceToDisplay"/>, null if it is not known
+        /// </summary>
+        private int? traced_execution_count;
+
         /// <summary>
         /// Trace that is currently displayed
         /// </summary>
@@ -59,6 +83,8 @@
                 // A null trace shows an empty list, so rows from an earlier run are cleared rather
                 // than left on screen.
                 this.trace_to_display = value;
+                // The old count belongs to the old trace. UpdateUI sets the new one afterwards.
+                this.traced_execution_count = null;
                 if (this.trace_to_display != null)
                 {
                     lv_trace.ItemsSource = trace_to_display.Trace;
@@ -131,56 +157,101 @@
         }
 
         #endregion
+        #region TRACE TO TEXT
+
+        /// <summary>
+        /// Formats the rows as a text table in which every column is as wide as its longest cell
+        /// </summary>
+        /// <param name="titles">The titles of the columns</param>
+        /// <param name="rows">The rows, each with one cell per title</param>
+        /// <returns>The table, starting with the titles and a line of dashes</returns>
+        private static string FormatTable(string[] titles, List<string[]> rows)
+        {
+            // The title counts as a cell, so a column is never narrower than its title.
+            int[] widths = titles
+                .Select((title, i) => rows.Select(r => r[i].Length).Concat(new[] { title.Length }).Max())
+                .ToArray();
+
+            var sb = new StringBuilder();
+            AppendRow(sb, titles, widths);
+            AppendRow(sb, widths.Select(x => new string('-', x)).ToArray(), widths);
+            foreach (var row in rows)
+            {
+                AppendRow(sb, row, widths);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with all cells padded to the width of their column
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string[] cells, int[] widths)
+        {
+            var padded = cells.Select((cell, i) => cell.PadRight(widths[i]));
+            // Padding behind the last visible text has no use.
+            sb.AppendLine(string.Join(COLUMN_SEPARATOR, padded).TrimEnd());
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, because they would break the table apart
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion
         #region UI LOGIC
 
         /// <summary>
-        /// Copies the currently displayed trace as a string to the clipboard
+        /// Copies the currently displayed trace to the clipboard, as a text table with one line
+        /// per step
         /// </summary>
         private void OnCopyToClipboard()
         {
             // With no trace there is nothing to copy, and the clipboard keeps its old content.
             if (this.TraceToDisplay == null) return;
+            // The shallowest step starts at the left edge, so the indent is never negative.
+            int minLevel = TraceToDisplay.Trace.Select(x => x.TraversalLevel).DefaultIfEmpty(0).Min();
+            var rows = new List<string[]>();
+            foreach (var item in TraceToDisplay.Trace)
+            {
+                string indent = new string(' ', INDENT_PER_LEVEL * (item.TraversalLevel - minLevel));
+                // Stays empty for steps that neither start nor end a recursion.
+                string marker = "";
+                if (item.IsRecursionStart)
+                {
+                    if (item.IsRecursionInRules) marker = "R------>>>";
+                    else marker = "C--->>";
+                }
+                else if (item.IsRecursionEnd)
+                {
+                    if (item.IsRecursionInRules) marker = "<<<------R";
+                    else marker = "<<---C";
+                }
+
+                // Same order as in TRACE_COLUMN_TITLES
+                rows.Add(new string[]
+                {
+                    item.TraversalLevel.ToString(),
+                    indent + ToSingleLine(item.RuleName),
+                    marker,
+                    item.IsElementInvolved ? ToSingleLine(item.ElementName) : "",
+                    ToSingleLine($"{item.TraversedElementInfo}")
+                });
+            }
+
+            string caption = $"Steps: {rows.Count}";
+            if (this.traced_execution_count.HasValue)
+            {
+                caption = $"Executions: {this.traced_execution_count}, {caption}";
+            }
+
             var sb = new StringBuilder();
-            foreach (var item in TraceToDisplay.Trace)
-            {
-                // Indent is three spaces per step for TraversalLevel + 2 steps, plus one space.
-                // The rule name is padded to 50 - 2 * (TraversalLevel + 2). Level 0 gives 7
-                // leading spaces and a 46-wide name; level 1 gives 10 and 44. Repeat and Aggregate
-                // need TraversalLevel + 2 ≥ 1, and PadRight needs a width ≥ 0, which holds only up
-                // to level 23.
-                string msg = Enumerable.Repeat("   ", item.TraversalLevel + 2).Aggregate((x, y) => x + y) + " " + item.RuleName.PadRight(50 - 2 * (item.TraversalLevel + 2));
-                if (item.IsRecursionStart)
-                {
-                    // Every marker, including the blank one, is 12 characters wide, so the element
-                    // column stays aligned.
-                    if (item.IsRecursionInRules) msg += " R------>>> ";
-                    else msg += " C--->>     ";
-                }
-                else if (item.IsRecursionEnd)
-                {
-                    if (item.IsRecursionInRules) msg += " <<<------R ";
-                    else msg += " <<---C     ";
-                }
-                else
-                {
-                    msg += "            ";
-                }
-
-                if (item.IsElementInvolved)
-                {
-                    // Element names are padded to 100 characters but not cut off. Longer names
-                    // push the info column to the right.
-                    msg += $"{item.ElementName.PadRight(100)}";
-                }
-                else
-                {
-                    msg += Enumerable.Repeat(" ", 100).Aggregate((x, y) => x + y);
-                }
-                msg += $" {item.TraversedElementInfo}";
-
-                sb.AppendLine(msg);
-            }
-
+            sb.AppendLine(caption);
+            sb.AppendLine();
+            sb.Append(FormatTable(TRACE_COLUMN_TITLES, rows));
             Clipboard.SetText(sb.ToString());
         }
 
@@ -198,6 +269,8 @@
                 var toMap = Enumerable.Repeat(new KeyValuePair<Component, ExcelMappingNode>(SelectedComponent, SelectedRule), ExecutionCount).ToList();
                 Tool.MapToInput(toMap, out var trace);
                 this.TraceToDisplay = trace;
+                // Kept apart from ExecutionCount, which may already differ if a later run fails.
+                this.traced_execution_count = ExecutionCount;
             }
         }
         #endregion
